In the REST OpenAPI paths builder, the rule for when a media type carries the XML element name is written out twice: once for request bodies and once for the 200 response. Someone changing one copy can easily miss the other, and the two halves of the document would then disagree. The rule should exist once, with the generated document staying exactly the same.

Both the request body code and the 200 response code loop over a sequence of content types, work out an optional XML name, build a schema and add an OpenApiMediaType under the content type. The condition in the middle, contentType.NeedsXmlInfo() && exposedName != null, is repeated character for character, and so, apart from the object it is called on, is the line that fills the Content map. Only the request side has a comment explaining the condition, so a reader of the response side has to work out alone why the name is sometimes left out. Nothing ties the two copies together, and the compiler would accept a change to only one.

The one real difference between the loops is how the schema is made: GetBodySchema takes the body parameter's data type, while GenerateReturnSchema takes the operation. I want to keep those two apart, because their signatures suggest they decide from different inputs, and merging them could change a result. So I put the loop in one private helper, AddMediaTypes, which receives the content map, the content types, the exposed name and a function from the optional XML name to a schema. Sharing only the Option.When expression would be smaller, but the loop and the Add call would still be written twice. The helper sits beside NeedsXmlInfo, which it relies on, and takes over the explanatory comment.

Take content types application/json and application/xml with the exposed name "Orders". Today the JSON entry gets its schema with an empty option and the XML entry with "Orders"; in the helper the same condition is evaluated for each entry, so the options are the same. If the exposed name is null, the condition is false for XML too, and both entries get an empty option before and after. An empty sequence adds nothing in either version.

A plain foreach is enough inside the helper. It visits the content types in order and builds each schema just before its entry is added, so the keys keep their order. Add still throws on a repeated key, although the comment above the request body loop says the constants are distinct. The HEAD handling probably sits in a condition around the response loop; I leave everything outside the loop as it is. The helper takes IDictionary, which should suit both maps, since the code already calls Add on each with a string and an OpenApiMediaType. Callers elsewhere only go through Paths and Tag, and neither signature changes.

A test should pin an operation whose import and export mappings both allow JSON and XML and both have an exposed name, using list types. It should check that the two Content maps have the same keys as now, that the XML schemas carry the name, and that the JSON schemas do not. A second case without an exposed name should show no XML name on either side. That covers both users of the shared rule.

@@ -221,18 +221,10 @@
                 // Adds one media type per accepted content type; the content types come from
                 // separate yields of distinct constants, so Add never sees the same key twice. If
                 // no content type is accepted, the body is returned with empty content.
-                EnumerableUtil.ForEach(
+                body.Content.AddMediaTypes(
                     bodyParameter.AcceptedContentTypes(),
-                    contentType =>
-                    {
-                        // The exposed name is passed only for application/xml and only when the
-                        // mapping has one; for every other media type the option is empty.
-                        var schema = GetBodySchema(bodyParameter.DataType,
-                            schemaName,
-                            Option.When(contentType.NeedsXmlInfo() && exposedName != null, exposedName),
-                            operation);
-                        body.Content.Add(contentType, new OpenApiMediaType { Schema = schema });
-                    });
+                    exposedName,
+                    xmlName => GetBodySchema(bodyParameter.DataType, schemaName, xmlName, operation));
                 
                 return body;
             }
@@ -334,13 +326,10 @@
             {
                 // Adds one media type per returned content type; when the return type yields none,
                 // the 200 response has no content.
-                EnumerableUtil.ForEach(
+                okResponse.Content.AddMediaTypes(
                     operation.ReturnedContentTypes(),
-                    contentType =>
-                    {
-                        var schema = GenerateReturnSchema(operation, schemaName, Option.When(contentType.NeedsXmlInfo() && exposedName != null, exposedName));
-                        okResponse.Content.Add(contentType, new OpenApiMediaType { Schema = schema });
-                    });
+                    exposedName,
+                    xmlName => GenerateReturnSchema(operation, schemaName, xmlName));
             }
 
             responses.Add("200", okResponse);
@@ -444,5 +433,23 @@
         {
             return mediaType == APPLICATION_XML_MEDIA_TYPE;
         }
+
+        /// <summary>
+        /// Adds one media type per content type, in the order given. The exposed name is passed on
+        /// only for application/xml and only when the mapping has one; for every other media type
+        /// the option is empty.
+        /// </summary>
+        private static void AddMediaTypes(
+            this IDictionary<string, OpenApiMediaType> content,
+            IEnumerable<string> contentTypes,
+            string exposedName,
+            Func<Option<string>, OpenApiSchema> createSchema)
+        {
+            foreach (var contentType in contentTypes)
+            {
+                var xmlName = Option.When(contentType.NeedsXmlInfo() && exposedName != null, exposedName);
+                content.Add(contentType, new OpenApiMediaType { Schema = createSchema(xmlName) });
+            }
+        }
     }
 }
